Loading the class-to-folder rows of a data source is all or nothing: once the read starts, the calling code has no way to abandon it, even when nobody needs the result any more. Let code that uses this data access class stop a load it has started. A stopped load should end with the usual cancellation exception, not a partial list. Loads that don't ask for this must behave as today.

GetClassXFolders takes only a data source name and makes one GetDataObjects call, which runs for the whole data source. No filter is passed, just the name, a factory lambda and the CLASSID and SEQUENCEID columns, so the work grows with the number of rows. The lambda does nothing but build a ClassXFolder, so a caller that loses interest halfway still pays for every remaining row.

The lambda is the natural place to step in, because it is the one piece of this class's own code that runs while rows are being processed. I add an overload that takes a CancellationToken and check the token inside the lambda before building each object, plus once before calling GetDataObjects, so a token that is already cancelled never starts a read. Passing the token down into the command data access would also interrupt the query itself, but that means changing a shared type that other loaders probably use. Having the lambda return null for unwanted rows is worse: it would leave holes in the list or break whatever consumes it, and the caller could not tell a short list from a complete one. Throwing OperationCanceledException is the standard signal and leaves no partial result to misread.

The single-argument method stays and delegates with CancellationToken.None, so the column list and the factory live in one place. That token can never be cancelled, so its checks never throw, and the same name, the same columns in the same order and the same objects go through as now. The rest of the program registers this class as a singleton behind IClassXFolderDataAccess, and that registration is unaffected. The overload is on the class only, so callers holding the interface won't reach it until the interface gains the member too, which is a separate step.

Take a data source "Main" with five rows. Today GetClassXFolders("Main") builds five objects, and it still does afterwards. With the new overload and a token cancelled while the second object is being built, the second object is finished, the check for the third row throws, and rows three to five are never built. With a token cancelled before the call, the exception comes at once and GetDataObjects isn't called. Today neither situation can even be expressed.

There are limits. Cancellation is noticed only between rows, so a slow query that hasn't yet produced its first row still has to return. I also assume GetDataObjects lets an exception from the factory through unwrapped and releases its reader when that happens; this still has to be checked. Tests should use a fake command data access that invokes the factory per row, and pin down three things: the plain call yields every row, a pre-cancelled token never reaches the fake, and cancelling midway throws OperationCanceledException with no further objects built.

@@ -3,7 +3,10 @@
  * The read goes through the shared command data access, which calls back into CreateClassXFolder
  * once for each aggregate row. The attribute key type map provider and folder type provider given
  * to the constructor are passed on to every ClassXFolder that gets built.
+ * A load can be given a cancellation token, which is checked before the read starts and again
+ * before each row is turned into an object.
  */
+using System.Threading;
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
@@ -56,10 +59,27 @@
 
         public ICoreObjectList<IClassXFolder> GetClassXFolders(string dataSourceName)
         {
+            return GetClassXFolders(dataSourceName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the rows like the overload above, but gives up with an OperationCanceledException
+        /// once the token is cancelled. No partial list is returned.
+        /// </summary>
+        public ICoreObjectList<IClassXFolder> GetClassXFolders(string dataSourceName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // CLASSID and SEQUENCEID are handed to GetDataObjects along with a factory lambda. The
             // lambda captures dataSourceName, so each object built carries the data source it was
-            // read from.
-            return _dbCommandDataAccess.GetDataObjects<IClassXFolder, rmclassxfolder>(dataSourceName, aggObj => CreateClassXFolder(dataSourceName, aggObj), 
+            // read from. It runs once per row, which makes it the place to notice a cancellation
+            // while the load is under way.
+            return _dbCommandDataAccess.GetDataObjects<IClassXFolder, rmclassxfolder>(dataSourceName,
+                aggObj =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return CreateClassXFolder(dataSourceName, aggObj);
+                },
                 rmclassxfolder.Columns.CLASSID, rmclassxfolder.Columns.SEQUENCEID);
         }
 
